The downloader only reports how many bytes have arrived and the expected total. A progress screen can show a bar, but it cannot tell the player how fast the transfer is going or roughly how long is left. Every caller would have to time the byte counter itself, between frames, and redo that after each retry or resume. The downloader should report its current transfer rate, its average rate over the current attempt, and an estimate of the time remaining. Nothing that callers rely on today should change.

Today the downloader exposes `downloadSize`, `fileSize`, `fileSizeMb` and `progress`. The update screen formats `downloadSize` through `Util.Byte2Mb` and reads `fileSizeMb` for its status text. Nothing in the class knows about time. The read loop pulls up to `READ_BUFFER_LEN` bytes, writes them to the `.tmp` file, adds them to `downloadSize` and optionally sleeps for `speedLimitLevel` milliseconds. The byte counter is the only trace the transfer leaves.

A caller that wants a rate could diff `downloadSize` between handler calls. That runs on the main loop, though, so it is tied to frame timing. It also breaks when a resumed download starts with `downloadSize` already equal to `startPosition`, and when `Retry` starts a new attempt whose counter jumps. The download thread is where bytes arrive, so that is the natural place to measure them.

I want three numbers. `speed` is bytes per second over the most recent sampling window, and it reacts to changes. `averageSpeed` is bytes per second since the body of the current attempt began. `remainingSeconds` divides the bytes still missing by the rate. A `speedMb` convenience mirrors `fileSizeMb` through the same `Util.Byte2Mb` helper, so a UI can show the current rate in the same unit it already uses.

For the clock I use `Environment.TickCount` from `System`, which the file already imports. `System.Diagnostics.Stopwatch` would need a new using. That using would make the `Debug.LogError` call ambiguous with `UnityEngine.Debug`. Unity's `Time` should not be touched from a background thread at all. `TickCount` wraps, but the difference of two ticks in an unchecked subtraction stays correct for any span shorter than about 24 days. I wrap the subtractions in `unchecked` to make that explicit.

Sampling happens in a private method called after `downloadSize += readLength`. It returns immediately until `SPEED_SAMPLE_INTERVAL` (1000 ms) has passed since the last sample. Then it computes the window rate as bytes since the last sample × 1000 / elapsed ms. It computes the attempt average as bytes since the attempt anchor × 1000 / elapsed ms, and moves the window forward. A per-chunk rate would swing wildly with 1024-byte reads and with the sleep from the speed limit. A one-second window smooths that without keeping a history.

Where the anchor sits matters. At the top of `StartDownload`, right after `state = EDownLoadState.Downloading`, I reset both rates to 0. This keeps a retry from showing the previous attempt's numbers. Once the response has arrived and `downloadSize = startPosition` has been set, I anchor the clock and the byte base again. The connect and request time is then not counted as a slow transfer. The bytes kept from an earlier attempt are also not counted as if they had arrived in zero seconds. Without that second anchor, a resumed file with 3000 bytes already on disk would report those 3000 bytes as part of the first window's rate.

A worked example: a resume with 3000 bytes kept and a `ContentLength` of 7000 gives `fileSize` 10000 and `downloadSize` 3000, as the existing comment states. Say 2048 bytes arrive in the first 1000 ms. `downloadSize` is then 5048. Under the present lines the caller only learns 5048 of 10000. Under the new lines `speed` and `averageSpeed` are both 2048 × 1000 / 1000 = 2048 bytes per second. `remainingSeconds` is (10000 − 5048) / 2048, about 2.42.

A second example shows the speed limit. A queued download clamped to level 2 reads at most 1024 bytes per chunk and then sleeps 2 ms. The measured `speed` therefore cannot exceed about 512000 bytes per second, since that counts the sleep alone. The real figure is lower because the read itself takes time. This is what a player would see.

`remainingSeconds` is a computed getter rather than a stored value. It can then follow `state` without extra writes. It returns 0 when the state is `Finshed`, which also covers the branch where an existing target is taken as complete without a request. It returns −1 in any state other than `Downloading` and `Finshed`, covering Waiting, Exception and the unstarted case where no path was given. It also returns −1 while no rate has been measured yet. So during the first second a UI can show "estimating" instead of dividing by zero. It prefers `speed` and falls back to `averageSpeed`, and it clamps a non-positive byte gap to 0. Before the response arrives, `fileSize` may still be the constructor's default of 1, but the rate is 0 then, so the getter still yields −1.

At the end of a successful body, after the `downloadSize != fileSize` check passes, I take one final sample. On that sample `speed` is set to the attempt average instead of the rate over whatever short tail remains. A last window of a few milliseconds holding a single 1024-byte chunk would otherwise report an absurd rate as the final figure. In the catch block, which also handles `Stop` and `Dispose` through the forced-exit exception, I set `speed` to 0 next to `errmsg` and `state`. I leave `averageSpeed` as a record of what the failed attempt managed, and a later retry resets it anyway.

The rates are written on the download thread and read by the handler on the main loop. That is the same arrangement `downloadSize` already has, which is also written without a lock. I follow it instead of adding locking only for these values. A momentarily stale rate is harmless for display. `progress`, the constructor, `Retry`, `Stop`, `Dispose` and the handler's calling rules stay as they are.

Callers are unaffected. The update screen keeps reading `downloadSize` and `fileSizeMb`, and a test that counts handler calls and checks `Retry()` sees the same behaviour. The new members are additive and public only for reading. I also extend the file's header comment so it mentions the rate reporting. Otherwise that comment would describe the class as reporting only progress.

A test should pin down a few things. `remainingSeconds` is −1 for a downloader still Waiting. It is 0 once the state is `Finshed`, including when the target file already exists. After a failed attempt `speed` is 0. A test with a stubbed slow stream could also check that a resumed attempt does not count the kept bytes in its first rate. The exact rate values depend on timing, so a test should assert bounds such as "positive and no larger than the bytes received divided by the elapsed time" rather than exact numbers.

@@ -3,7 +3,9 @@
  * bytes already in that file, and renames it to the target once the received size matches the
  * expected size. Each DownLoader starts from its constructor, and the transfer runs either through
  * the DownloadManager queue or on its own background thread. Meanwhile Update, hooked to
- * Events.UpdateEvent, calls handler on the main loop until the download finishes or fails. Stop
+ * Events.UpdateEvent, calls handler on the main loop until the download finishes or fails. While
+ * bytes arrive the read loop also samples the transfer rate, so the handler can show the current
+ * and average speed and an estimate of the time left. Stop
  * and Dispose set a flag the read loop checks per chunk. BundleBrief is a serializable record
  * describing one bundle.
  */
@@ -69,6 +71,11 @@
     public const int MAX_RETRY = 3;
 
     /// <summary>
+    /// 下载速度采样间隔(ms)
+    /// </summary>
+    public const int SPEED_SAMPLE_INTERVAL = 1000;
+
+    /// <summary>
     /// 错误信息
     /// </summary>
     public string errmsg { get; private set; } = string.Empty;
@@ -99,6 +106,57 @@
             return downloadSize * 1f / fileSize;
         }
     }
+
+    /// <summary>
+    /// Bytes per second over the latest sampling window of SPEED_SAMPLE_INTERVAL ms. It is 0 until
+    /// the first window of an attempt has passed and after a failed attempt, and it holds the
+    /// attempt's average once the download has finished.
+    /// </summary>
+    public long speed { get; private set; }
+
+    /// <summary>
+    /// Bytes per second since the body of the current attempt began. Bytes kept from an earlier
+    /// attempt through breakpoint resume are not counted.
+    /// </summary>
+    public long averageSpeed { get; private set; }
+
+    public float speedMb
+    {
+        get { return Util.Byte2Mb(speed); }
+    }
+
+    /// <summary>
+    /// Estimated seconds until the download finishes: 0 once finished, -1 while the downloader is
+    /// not downloading or no rate has been measured yet.
+    /// </summary>
+    public float remainingSeconds
+    {
+        get
+        {
+            if (state == EDownLoadState.Finshed) return 0;
+            if (state != EDownLoadState.Downloading) return -1;
+
+            long rate = speed > 0 ? speed : averageSpeed;
+            if (rate <= 0) return -1;
+
+            long left = fileSize - downloadSize;
+            if (left <= 0) return 0;
+
+            // Example: 4952 bytes left at 2048 bytes per second gives about 2.42.
+            return left * 1f / rate;
+        }
+    }
+
+    /// <summary>
+    /// 速度采样起点: 本次尝试开始的时刻和字节数, 以及上一次采样的时刻和字节数
+    /// </summary>
+    private int attemptStartTick;
+
+    private long attemptStartSize;
+
+    private int sampleTick;
+
+    private long sampleSize;
 
     /// <summary>
     /// Counts attempts that actually began in StartDownload, not calls to Retry.
@@ -246,6 +304,8 @@
 
         retryCount++;
         state = EDownLoadState.Downloading;
+        // A new attempt must not show the rate of the previous one.
+        ResetSpeed();
 
         string tmpFilePath = filePath + ".tmp";
 
@@ -331,6 +391,9 @@
             // fileSize 10000, and downloadSize starts at 3000.
             fileSize = startPosition + (int)webResponse.ContentLength;
             downloadSize = startPosition;
+            // The rate is measured from here on: the request time and the bytes kept from an
+            // earlier attempt are not counted as transferred in this one.
+            ResetSpeed();
             // The stream is at position 0 after opening, so seeking by startPosition from the
             // current position lands at the end of the kept data.
             tmpFileStream.Seek(startPosition, SeekOrigin.Current);
@@ -372,6 +435,8 @@
 
                 downloadSize += readLength;
 
+                SampleSpeed(false);
+
                 //0表示无限速
                 if (speedLimitLevel > 0)
                 {
@@ -384,6 +449,9 @@
             {
                 throw new Exception("The downloaded file is incomplete!");
             }
+
+            // The last window may hold only a few ms, so the finished download reports its average.
+            SampleSpeed(true);
 
 
             //下载完毕,释放掉资源
@@ -436,8 +504,54 @@
             // Failure ends in state Exception with the message kept in errmsg; Retry can then
             // queue another attempt.
             errmsg = e.Message;
+            speed = 0;
             state = EDownLoadState.Exception;
         }
+    }
+
+    /// <summary>
+    /// 重置速度统计, 以当前时刻和当前已下载大小为起点
+    /// </summary>
+    private void ResetSpeed()
+    {
+        speed = 0;
+        averageSpeed = 0;
+        attemptStartTick = sampleTick = Environment.TickCount;
+        attemptStartSize = sampleSize = downloadSize;
+    }
+
+    /// <summary>
+    /// 采样下载速度, 每隔SPEED_SAMPLE_INTERVAL毫秒更新一次
+    /// </summary>
+    /// <param name="bFinal">下载完毕时的最后一次采样</param>
+    private void SampleSpeed(bool bFinal)
+    {
+        int now = Environment.TickCount;
+        // TickCount wraps around; the unchecked difference stays right for spans under ~24 days.
+        int sampleElapsed = unchecked(now - sampleTick);
+        if (!bFinal && sampleElapsed < SPEED_SAMPLE_INTERVAL)
+        {
+            return;
+        }
+
+        int totalElapsed = unchecked(now - attemptStartTick);
+        if (totalElapsed > 0)
+        {
+            averageSpeed = (downloadSize - attemptStartSize) * 1000 / totalElapsed;
+        }
+
+        if (bFinal)
+        {
+            speed = averageSpeed;
+        }
+        else if (sampleElapsed > 0)
+        {
+            // Example: 2048 bytes in a 1000 ms window give 2048 bytes per second.
+            speed = (downloadSize - sampleSize) * 1000 / sampleElapsed;
+        }
+
+        sampleTick = now;
+        sampleSize = downloadSize;
     }
 
     public void Dispose()
